The tests have no way to check what the account switcher shows when the linked accounts change between two refreshes, because their stand-in for the accounts always gives the same answer. Cover a moved selection and an unlinked account, so a stale name or expander is caught.

The Accounts stub takes its accounts in the constructor and hands that same array back on every ExecuteGuarded call. A switcher built on it can be refreshed any number of times and never sees a different answer. The interesting moment for a switcher is the one after the user picks another account or loses one, and a switcher that kept the text or the expand flag from its first load would go unnoticed with this stub.

I want the list to be replaceable while the switcher stays the same object. Building a second AccountSwitcherPO with other accounts would be simpler, but it only exercises a first load again. Flipping IsSelected on the existing row objects is another route, but it would not cover an account that disappears, and a real reload probably delivers fresh rows anyway. So the stub gets a settable Linked property that starts with the constructor arguments. Existing constructions such as new Accounts(...) keep compiling and return the same accounts until somebody assigns a new list.

Take two linked accounts, Spread with code S1 selected and CFD with code C1 not selected. The first refresh should give "Spread / S1" with expansion on. With the present stub a second refresh receives the same two accounts, so "Spread / S1" is all it can ever show. With a replaceable list, the second refresh receives CFD as the selected one and should give "CFD / C1", still expandable. A third refresh receives CFD alone and should keep "CFD / C1" while expansion turns off.

That last step matters because the text does not move there, so only the flag can reveal a stale value. The test pins both values after each of the three refreshes. It relies on UpdateAllProperties asking the action again each time, which its name suggests but which I still have to check against the switcher. The comments that call the list fixed have to change too, since they would no longer be true.

@@ -2,7 +2,7 @@
  * Covers three row objects: the debounced subscription base, the account switcher and the
  * open-position row. The base is driven through ISubscriber on a subclass that counts the
  * protected calls, with real delays so that the debounce can elapse. The switcher reads its
- * accounts from a stub that returns a fixed list. The position row is built over a fake position
+ * accounts from a stub whose list a test can replace. The position row is built over a fake position
  * whose ValueChanged handler is captured and raised with a new profit and loss.
  */
 using FenvaRex.Domain.ChangesNotifications.Interfaces;
@@ -59,12 +59,14 @@
     }
 
     /// <summary>
-    /// Returns the same accounts on every call and ignores the cancellation token.
+    /// Returns the accounts in Linked, which a test can replace between two refreshes, and ignores
+    /// the cancellation token.
     /// </summary>
     private class Accounts(params ILinkedAccountPO[] accounts) : IPrepareLinkedAccountsAction
     {
+        public ILinkedAccountPO[] Linked { get; set; } = accounts;
         public Task<IEnumerable<ILinkedAccountPO>> ExecuteGuarded(CancellationToken cancellationToken = default) =>
-            Task.FromResult<IEnumerable<ILinkedAccountPO>>(accounts);
+            Task.FromResult<IEnumerable<ILinkedAccountPO>>(Linked);
     }
 
     /// <summary>
@@ -88,6 +90,25 @@
         // The selected second account gives the text "CFD / C1". A second linked account turns
         // expansion on.
         Assert.Equal(("CFD / C1", true), (two.Text, two.ExpandEnabled));
+    }
+
+    [Fact]
+    public async Task AccountSwitcherFollowsTheLinkedAccountsOnEachRefresh()
+    {
+        var accounts = new Accounts(Account("Spread", "S1", true), Account("CFD", "C1", false));
+        var switcher = new AccountSwitcherPO(null, accounts, null);
+        await switcher.UpdateAllProperties();
+        Assert.Equal(("Spread / S1", true), (switcher.Text, switcher.ExpandEnabled));
+
+        // The selection moves to the other account.
+        accounts.Linked = [Account("Spread", "S1", false), Account("CFD", "C1", true)];
+        await switcher.UpdateAllProperties();
+        Assert.Equal(("CFD / C1", true), (switcher.Text, switcher.ExpandEnabled));
+
+        // Only the selected account stays linked, so the text is kept and expansion turns off.
+        accounts.Linked = [Account("CFD", "C1", true)];
+        await switcher.UpdateAllProperties();
+        Assert.Equal(("CFD / C1", false), (switcher.Text, switcher.ExpandEnabled));
     }
 
     [Fact]
